The calibration form presents standard and actual values as rows, but a submission does not keep them as rows. If an operator fills in a standard and forgets its actual, or the other way round, the record is still sent, and later values can end up matched with the wrong partner. That can quietly miscalibrate a device. A row with only one side filled should be refused, with a message saying which row, before anything is sent; entirely blank rows may still be skipped. Reading a record back should also show each standard beside its actual, row by row.

The submit handler fills Points from the three tbstandard boxes and then, in a separate pass, fills Actuals from the three tbPoint boxes. Each box is tested on its own and skipped when blank. Nothing connects tbstandard2 with tbPoint2 except their position on the form, and that position is lost as soon as a blank is skipped, because the lists simply close up.

Skipping is harmless when both halves of a row are blank, since both lists then skip the same row. It goes wrong when only one half is blank. From that row on, the element at a given index in Points and the element at the same index in Actuals come from different rows, and nothing in the handler notices.

Take an item other than Calibration22mA, with standards 0 and 10 in boxes 1 and 3 and actuals 0.001 and 5.02 in boxes 1 and 2. The present lines give Points 0, 10 and Actuals 0.001, 5.02, and PointNumber becomes 2. The lengths agree, so even a length comparison would pass it, yet the standard 10 now sits beside an actual of 5.02 that was typed in row 2. The device presumably pairs the values by index, so it would compute a correction from readings that do not belong together.

The lengths can also differ. With two standards and three actuals, PointNumber is 2, because it is taken from Points alone, while Actuals holds three values. What the command layer does with the extra value would have to be checked there. The form should not produce such a record in the first place, because here it still knows which box each value came from.

That example decides the approach. Comparing Points.Count with Actuals.Count after parsing would be the smallest addition, but it misses the case where the counts happen to match. The check has to happen per row, while the row number is still known. So I read both boxes of a row together, in one loop over three rows, and decide about that row before adding anything to either list.

A row then has three outcomes. If both boxes are blank after trimming, it is skipped, as today. If exactly one is filled, the handler shows a message with the row number and returns. If both are filled, both are parsed and added in the same iteration, so the two lists grow in step and equal indexes always mean the same row.

With the example above, row 1 is accepted, then row 2 has no standard but has an actual, and the operator sees 第2组标准值和实际值必须同时填写. The return comes before PointNumber and Date are set and before SetCalibrationData is called, so the device receives nothing. The partly filled record is a local built for that click and is simply dropped.

A complete entry must come out exactly as before. For Calibration22mA with 4 and 4.002 in row 1, row 2 blank, and 20 and 20.01 in row 3, the present lines store about 0.004 and 0.02 in Points and about 0.004002 and 0.02001 in Actuals, with PointNumber 2. The row loop gives the same values in the same order. A blank row in the middle therefore remains a legitimate way to enter two points.

The scaling currently exists as four near-identical branches: a 0.001 factor for Calibration22mA and none otherwise, once for standards and once for actuals. Reading by row would make that duplication awkward, so I choose one factor up front, 0.001 or 1, and apply it to both halves. Multiplying a double by 1 leaves it unchanged, so the other items send what they send now, and the two halves of a row cannot end up with different scaling.

Non-numeric text still goes through double.Parse inside the existing try, so the 数值不正确 message stays. The first problem in row order wins: a bad number in row 1 is reported before a half-filled row 3, while a half-filled row 1 is reported before a bad number in row 2. Either way nothing is sent, and the operator corrects one thing at a time.

I leave a form with all six boxes blank alone. Today that produces empty lists and PointNumber 0 and goes to SetCalibrationData, and it still will. It is not a pairing error, and whether a record without points means something to the device is a question for the command side. Refusing it here would be a separate decision.

The reading side has the matching weakness. It prints every standard and then every actual, so to check a row the operator has to count down two runs of lines. I print one line per row with both values instead. The loop runs to the longer of the two lists and shows -- where one side has no value, so a device already holding an uneven record makes that plain rather than losing a value. Null or empty lists still add no lines. The numbers are shown as the record holds them, so a Calibration22mA entry of 20 reads back as 0.02, as it does now.

The comments have to follow. The one on PointNumber says it counts standards only and gives an example with more actuals than standards, which can no longer happen; it now counts complete rows, at most three, so the cast to byte stays safe. The summaries and the opening comment should mention the refusal and the row layout. The gas and liquid main forms only construct this form without arguments, so nothing changes for them.

A test should pin down the mixed case above, where both lists have length two but come from different rows, because a count comparison would let it through. It should also cover a half-filled row in each direction, a blank middle row that is still accepted, and the 22mA scaling on both halves. For reading, lists of two and three values should give three lines, the last with -- on the short side. The logic sits in click handlers, so these are probably manual checks or need a substitute device behind ElectricalManager.

@@ -4,8 +4,8 @@
  * then calls one command: clear all calibration data, read or write a calibration record for the
  * item and data type typed into tbItem and tbType, cancel zeroing, or switch the measurement item.
  * Writing builds an ElectricalCalibrationData from up to three standard/actual pairs of text
- * boxes. On load a background task polls the device's live data every 200 ms and shows it in
- * lbValue.
+ * boxes and refuses a pair with only one side filled. On load a background task polls the
+ * device's live data every 200 ms and shows it in lbValue.
  */
 using IXVOTRA.BLL.Electrical;
 using IXVOTRA.BLL.Electrical.Enums;
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Reads one calibration record and shows its fields in a single message box. Item and type
+        /// Reads one calibration record and shows its fields in a single message box, with each
+        /// standard value beside its actual value. Item and type
         /// are checked only after a device is found, so with no device the handler returns without
         /// validating the input.
         /// </summary>
@@ -84,21 +85,15 @@
                     info.AppendLine($"校准项：{data.Item}");
                     info.AppendLine($"数据类型：{data.DataType}");
                     info.AppendLine($"校准点数：{data.PointNumber}");
-                    // Null or empty lists add no lines, so a record with no points still shows
-                    // item, type, count and date.
-                    if (data.Points != null && data.Points.Count > 0)
-                    {
-                        foreach (var point in data.Points)
-                        {
-                            info.AppendLine($"校准点：{point}");
-                        }
-                    }
-                    if (data.Actuals != null && data.Actuals.Count > 0)
-                    {
-                        foreach (var actual in data.Actuals)
-                        {
-                            info.AppendLine($"实际值：{actual}");
-                        }
+                    // One line per row. Null or empty lists add no lines, and if one list is
+                    // shorter than the other its missing values show as "--".
+                    int pointCount = data.Points != null ? data.Points.Count : 0;
+                    int actualCount = data.Actuals != null ? data.Actuals.Count : 0;
+                    for (int i = 0; i < Math.Max(pointCount, actualCount); i++)
+                    {
+                        string point = i < pointCount ? data.Points[i].ToString() : "--";
+                        string actual = i < actualCount ? data.Actuals[i].ToString() : "--";
+                        info.AppendLine($"第{i + 1}组：校准点 {point}，实际值 {actual}");
                     }
                     // Date is formatted with the current culture's default format.
                     info.AppendLine($"校准日期：{data.Date.ToString()}");
@@ -125,8 +120,8 @@
         }
 
         /// <summary>
-        /// Builds a calibration record from the form and sends it. All six numeric boxes are parsed
-        /// before anything is sent, so one bad value aborts the whole submission.
+        /// Builds a calibration record from the form and sends it. All three rows are read before
+        /// anything is sent, so one bad value or half-filled row aborts the whole submission.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -153,76 +148,32 @@
                 data.DataType = dataType;
                 try
                 {
-                // Empty or whitespace-only boxes are skipped rather than failing, so filling boxes
-                // 1 and 3 yields a two-element list whose second element comes from box 3; the
-                // lists keep box order.
+                // Calibration22mA values are scaled by 0.001 before sending, so entering 20
+                // stores 0.02; the other items go through unscaled.
+                double scale = item == CalibrationItem.Calibration22mA ? 0.001 : 1;
+                var standardBoxes = new Control[] { this.tbstandard1, this.tbstandard2, this.tbstandard3 };
+                var actualBoxes = new Control[] { this.tbPoint1, this.tbPoint2, this.tbPoint3 };
                 data.Points = new System.Collections.Generic.List<double>();
-                if (item == CalibrationItem.Calibration22mA)
-                {
+                data.Actuals = new System.Collections.Generic.List<double>();
+                // Both boxes of a row are read together, so equal indexes in the two lists always
+                // come from the same row. Rows with both boxes blank are skipped.
+                for (int i = 0; i < standardBoxes.Length; i++)
+                {
+                    string standardText = standardBoxes[i].Text.Trim();
+                    string actualText = actualBoxes[i].Text.Trim();
+                    if (string.IsNullOrEmpty(standardText) && string.IsNullOrEmpty(actualText))
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(standardText) || string.IsNullOrEmpty(actualText))
+                    {
+                        MessageBox.Show($"第{i + 1}组标准值和实际值必须同时填写");
+                        return;
+                    }
                     // double.Parse uses the current culture and throws FormatException on
                     // non-numeric text, which this handler catches and reports.
-                    if (!string.IsNullOrEmpty(this.tbstandard1.Text.Trim()))
-                    {
-                        // Calibration22mA values are scaled by 0.001 before sending, so entering 20
-                        // stores 0.02; the other items go through unscaled.
-                        data.Points.Add(double.Parse(this.tbstandard1.Text.Trim()) * 0.001);
-                    }
-                    if (!string.IsNullOrEmpty(this.tbstandard2.Text.Trim()))
-                    {
-                        data.Points.Add(double.Parse(this.tbstandard2.Text.Trim()) * 0.001);
-                    }
-                    if (!string.IsNullOrEmpty(this.tbstandard3.Text.Trim()))
-                    {
-                        data.Points.Add(double.Parse(this.tbstandard3.Text.Trim()) * 0.001);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.tbstandard1.Text.Trim()))
-                    {
-                        data.Points.Add(double.Parse(this.tbstandard1.Text.Trim()));
-                    }
-                    if (!string.IsNullOrEmpty(this.tbstandard2.Text.Trim()))
-                    {
-                        data.Points.Add(double.Parse(this.tbstandard2.Text.Trim()));
-                    }
-                    if (!string.IsNullOrEmpty(this.tbstandard3.Text.Trim()))
-                    {
-                        data.Points.Add(double.Parse(this.tbstandard3.Text.Trim()));
-                    }
-                }
-                // Actuals are filled independently of Points, so the two lists can differ in
-                // length when only one box of a pair is filled in.
-                data.Actuals = new System.Collections.Generic.List<double>();
-                if (item == CalibrationItem.Calibration22mA)
-                {
-                    if (!string.IsNullOrEmpty(this.tbPoint1.Text.Trim()))
-                    {
-                        data.Actuals.Add(double.Parse(this.tbPoint1.Text.Trim()) * 0.001);
-                    }
-                    if (!string.IsNullOrEmpty(this.tbPoint2.Text.Trim()))
-                    {
-                        data.Actuals.Add(double.Parse(this.tbPoint2.Text.Trim()) * 0.001);
-                    }
-                    if (!string.IsNullOrEmpty(this.tbPoint3.Text.Trim()))
-                    {
-                        data.Actuals.Add(double.Parse(this.tbPoint3.Text.Trim()) * 0.001);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.tbPoint1.Text.Trim()))
-                    {
-                        data.Actuals.Add(double.Parse(this.tbPoint1.Text.Trim()));
-                    }
-                    if (!string.IsNullOrEmpty(this.tbPoint2.Text.Trim()))
-                    {
-                        data.Actuals.Add(double.Parse(this.tbPoint2.Text.Trim()));
-                    }
-                    if (!string.IsNullOrEmpty(this.tbPoint3.Text.Trim()))
-                    {
-                        data.Actuals.Add(double.Parse(this.tbPoint3.Text.Trim()));
-                    }
+                    data.Points.Add(double.Parse(standardText) * scale);
+                    data.Actuals.Add(double.Parse(actualText) * scale);
                 }
                 }
                 catch (FormatException)
@@ -230,9 +181,8 @@
                     MessageBox.Show("数值不正确");
                     return;
                 }
-                // PointNumber counts the standard values only, and with at most three boxes the
-                // cast to byte cannot overflow. Example: standards 1 and 2 filled gives
-                // PointNumber 2 even if all three actuals are filled.
+                // PointNumber counts the complete rows, and with at most three rows the cast to
+                // byte cannot overflow.
                 data.PointNumber = (byte)data.Points.Count;
                 // Date holds local time taken at the moment the record is sent.
                 data.Date = DateTime.Now;
